The three share-scaled amounts in a row, a[3174], a[3176] and a[3178], divide by a[3171] after checking only that a[3165] is set. When a[3171] is empty, zero or negative there is no meaningful share, yet an amount is still worked out and passed on to the attributes outside the row. A negative entry can even count as a full share. In those cases the three amounts should be empty, just as they are when a[3165] is empty. Rows with a positive a[3171] must keep their present results, and a[3180], which does not use the share, must not change.

The three scaled amounts share one shape. Each tests that a[3165] holds something, multiplies an amount by a[3169] over a[3171], and floors the product at 0. The only test is on a[3165]. Nothing asks whether a[3171] is fit to divide by, although it is the one operand that can make the whole calculation meaningless.

A bad denominator is easy to reach from the restriction on a[3171]. When that attribute is locked and a[3182] is set, the restriction sends a pair to n[3170]: the smaller of a[3169] and a[3171], then a[3171] itself. Nothing there checks the sign. Entering 0 while a[3169] is 50 gives the pair (0, 0), and entering -5 gives (-5, -5). The field may refuse some of these values before they get this far, which still has to be checked, but these expressions should not depend on that.

The negative case is the nastier one because the result looks right. Take 1000 in a[3165], 200 in a[3167] and the pair (-5, -5). The ratio is 1, so the present expressions give 800 for a[3174], 200 for a[3176] and 1000 for a[3178]. The floor at 0 does not help, since two negatives have already cancelled out. A nonsense entry is treated as a full share.

With the pair (0, 0) the same amounts are multiplied by zero over zero. In plain double arithmetic that is not a number. What ExprDivDouble does with it, or with an empty operand, I would have to check, but no answer it could give would be a meaningful amount. Under the new expressions both pairs leave all three amounts empty, and the division is no longer the selected branch.

For ordinary input nothing moves. With 1000, 200 and 50 over 100, the ratio is one half, and the amounts remain 400, 100 and 500. A negative numerator over a positive denominator also behaves as before: -50 over 100 makes the product negative and the floor turns it into 0. I leave that alone, because the floor already covers it and the denominator is perfectly usable.

I choose an empty result over 0 because these expressions already use ValueNothing.valueNothing for an amount that cannot be worked out. A 0 would claim that the share was calculated and came to nothing, which is a different statement. It also means the attributes observing these amounts receive something they already have to cope with, since an empty a[3165] produces it today. How a[3193], a[3195] and a[3197] add it up is probably the same as for a row that has not been filled in, though that is worth confirming on the page.

Another route would be to stop the bad pair at the restriction, by refusing it or replacing it with a default. I decide against that. It would change what is sent under AssignAmountTuple and what a user finds in the field after typing, and it would still leave the case where a[3171] is simply empty. Guarding where the division happens covers empty, zero and negative alike, whatever route the value takes to get there. The restriction keeps its behaviour and only gains a comment saying that such pairs pass through it.

The condition itself uses pieces already at work in that second restriction on a[3171], which joins ExprAnythingIn with ExprLeDouble through ExprAndBool. I ask that a[3171] holds a value and that it is not less than or equal to 0. The emptiness test is needed on its own, because I do not want to lean on how an empty attribute compares with a number. The boundary is strict: 0 is refused and 1 is accepted.

Repeating a longer guard three times would invite the copies to drift apart, so the common shape goes into a small private method, shareOf, which takes the amount to be scaled. The denominator test sits beside it in shareIsUsable. Each call builds its own expression objects, so the three attributes do not end up holding the same nodes, which matches how they are built now. The amounts passed in are the same as today: the difference for a[3174], a[3167] for a[3176] and a[3165] for a[3178].

No observer wiring has to change. The guard reads a[3171], and that attribute already lists a[3174], a[3176] and a[3178] among its observers, so correcting a bad denominator should refresh all three. I also leave an empty a[3169] out of the condition. It is the numerator, not the thing being divided by, and treating it differently would alter a result that this problem does not concern.

a[3180] stays as it is. It copies a[3165] with a floor at 0 and never touches the share, so an unusable a[3171] says nothing against it. A row can therefore show 1000 there while the three scaled amounts are blank, and I state that in its comment because someone could otherwise take it for an oversight. The page creates this block with the name Endless1 and the number 3157, and that construction is unaffected.

A test should fix a[3165] at 1000 and a[3167] at 200 and vary the share. With 50 over 100 it expects 400, 100 and 500. With (0, 0), with (-5, -5) and with an empty a[3171] it expects three empty amounts and 1000 still in a[3180]. It should include 1 over 1, giving 800, 200 and 1000, to pin the lower edge. Finally, going from a denominator of 0 back to 100 should bring the amounts back, which shows that the existing observers are enough.

@@ -113,6 +113,9 @@
     // a[3171]. The second pairs a set a[3171] whose a[3169] is at most Cache.c3.f1410 times
     // a[3171] with a message and clearing a[3172]. The constant ExprIf conditions fix the
     // branches: 1 takes the first list and 0 takes the second.
+    // Neither restriction refuses a zero or negative a[3171]. With 50 in a[3169], an entry of 0
+    // stores (0, 0) and an entry of -5 stores (-5, -5), so the amounts scaled by the share test
+    // a[3171] themselves; see shareIsUsable.
     a[3171].setRestriction(new Restriction(new ExprAndBool(new ExprIsLocked(new VariableAttr(a[3171], false)), new ExprAnythingIn(new VariableAttr(a[3182], false))), new Expr[] {new ActionSend(n[3170],"AssignAmountTuple",new Expr[]{new VariableAttr(a[3182], false), new ExprTuple(new Expr[]{new ExprMinInt(new VariableAttr(a[3169], false),new VariableAttr(a[3171], false)), new VariableAttr(a[3171], false)})}), new ActionAssign(a[3171], ValueInt.New(0), true)}), new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(a[3171], false)), new ExprLeDouble(new VariableAttr(a[3169], false),new ExprMulDouble(Cache.c3.f1410, new VariableAttr(a[3171], false)))), new Expr[] {new ExprIf(ValueInt.New(1),new ActionList(new Expr[]{new ExprExtFun("Msg",Type.typeBool,new Expr[]{Cache.c1.s26, new ExprAddString(new ExprAddString(Cache.c18.s8694, Cache.c18.s8695), Cache.c18.s8696), Cache.c18.s8698}, Cache.c1.ta29), new ActionAssign(a[3172], ValueInt.New(0), false)}),new ActionList(Cache.c1.ea33)), new ExprIf(ValueInt.New(0),new ActionList(new Expr[]{new ActionAssign(a[3171], ValueNothing.valueNothing, false)}),new ActionList(new Expr[]{new ExprIf(ValueInt.New(0),new ActionList(new Expr[]{new ActionAssign(a[3171], ValueInt.New(0), true)}),new ActionList(Cache.c1.ea33))}))}));
     a[3171].setObserver(new AttrRef[]{new EndlessInfo(a[3172], 2), new EndlessInfo(a[3174], 2), new EndlessInfo(a[3176], 2), new EndlessInfo(a[3178], 2)});
 
@@ -124,27 +127,29 @@
 
     n[3170].eventHandler = new EventHandler[] {new EventHandler("PF8",null,0,new Expr[]{new ActionSend(this,"Set",new Expr[]{ValueNothing.valueNothing})})};
 
-    // Each derived amount returns nothing until a[3165] is set, and each is floored at 0. This one
-    // is (a[3165] minus a[3167]) times a[3169]/a[3171]: 1000, 200 and 50/100 give 400. With the
-    // same inputs, the next two give 100 and 500.
-    a[3174].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(a[3165], false)),new ExprMaxDouble(new ExprMulDouble(new ExprSubDouble(new VariableAttr(a[3165], false), new VariableAttr(a[3167], false)), new ExprDivDouble(new VariableAttr(a[3169], false), new VariableAttr(a[3171], false))), ValueInt.valueInt0 ),ValueNothing.valueNothing));
+    // Each derived amount returns nothing until a[3165] is set, and each is floored at 0. The three
+    // scaled by the share, here and in the next two, also return nothing while a[3171] is empty,
+    // zero or negative. This one is (a[3165] minus a[3167]) times a[3169]/a[3171]: 1000, 200 and
+    // 50/100 give 400. With the same inputs, the next two give 100 and 500.
+    a[3174].setExpr(shareOf(a, new ExprSubDouble(new VariableAttr(a[3165], false), new VariableAttr(a[3167], false))));
     a[3174].EndlessParent = (Endless)formRoot.node[3157];
     a[3174].Decimals = 0;
     // Each derived amount has one outside observer, which is a[3197] here.
     a[3174].setObserver(a[3197]);
 
-    a[3176].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(a[3165], false)),new ExprMaxDouble(new ExprMulDouble(new VariableAttr(a[3167], false), new ExprDivDouble(new VariableAttr(a[3169], false), new VariableAttr(a[3171], false))), ValueInt.valueInt0 ),ValueNothing.valueNothing));
+    a[3176].setExpr(shareOf(a, new VariableAttr(a[3167], false)));
     a[3176].EndlessParent = (Endless)formRoot.node[3157];
     a[3176].Decimals = 0;
     a[3176].setObserver(a[3193]);
 
-    a[3178].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(a[3165], false)),new ExprMaxDouble(new ExprMulDouble(new VariableAttr(a[3165], false), new ExprDivDouble(new VariableAttr(a[3169], false), new VariableAttr(a[3171], false))), ValueInt.valueInt0 ),ValueNothing.valueNothing));
+    a[3178].setExpr(shareOf(a, new VariableAttr(a[3165], false)));
     a[3178].EndlessParent = (Endless)formRoot.node[3157];
     a[3178].Decimals = 0;
     a[3178].setObserver(a[3195]);
 
 
-    // a[3180] copies a[3165] floored at 0 and ignores the share, so -20 gives 0.
+    // a[3180] copies a[3165] floored at 0 and ignores the share, so -20 gives 0. It keeps its value
+    // even when a[3171] is unusable and the three scaled amounts are empty.
     a[3180].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(a[3165], false)),new ExprMaxDouble(new VariableAttr(a[3165], false), ValueInt.valueInt0 ),ValueNothing.valueNothing));
     a[3180].EndlessParent = (Endless)formRoot.node[3157];
     a[3180].Decimals = 0;
@@ -159,6 +164,44 @@
     return;
   }
 
+  // Condition that a[3171] can serve as the denominator of the share: it holds a value, and that
+  // value is above 0. A negative one is refused too, because -5 over -5 would otherwise count as a
+  // full share.
+  private static Expr shareIsUsable(Attr[] a) {
+    return new ExprAndBool(
+      new ExprAnythingIn(new VariableAttr(a[3171], false)),
+      new ExprNot(
+        new ExprLeDouble(
+          new VariableAttr(a[3171], false),
+          ValueInt.valueInt0
+        )
+      )
+    );
+  }
+
+  // Builds the expression for amount times a[3169]/a[3171], floored at 0. It yields nothing while
+  // a[3165] is empty or the share is unusable. Every call creates new expression objects, so the
+  // attributes using it do not share any.
+  private static Expr shareOf(Attr[] a, Expr amount) {
+    return new ExprIf(
+      new ExprAndBool(
+        new ExprAnythingIn(new VariableAttr(a[3165], false)),
+        shareIsUsable(a)
+      ),
+      new ExprMaxDouble(
+        new ExprMulDouble(
+          amount,
+          new ExprDivDouble(
+            new VariableAttr(a[3169], false),
+            new VariableAttr(a[3171], false)
+          )
+        ),
+        ValueInt.valueInt0
+      ),
+      ValueNothing.valueNothing
+    );
+  }
+
   public void reEvalOneRow(Env env) {
     ((Attr)(subNode[0])).wakeObservers(env); // RowCount
   }
